The polymer tests check that PVol equals PVolMain plus PVolSide, but never how the volume is split. Polyethylene could report side-chain volume, or polypropylene none, and the tests would still pass. The two-row side-chain test only compares main-chain volumes, so it would not notice a hexyl side chain dropped altogether. Nothing checks that one repeat unit written in a different SMILES order gives the same polymer values either. The tests should pin down the main/side split, the hexyl unit's own formula and weight, and independence from writing order.

RepeatUnitsGiveThePolyLine parses the tab-separated Poly line into a dictionary. It checks PMW, Formula, the density relation and some plausible ranges. For the volume it only asserts that PVol equals PVolMain plus PVolSide to nine digits. That identity holds however the volume is shared out. If the main/side classification went wrong, the sum and the density would be unchanged and the test would stay green. Yet the comment above the theory describes exactly that split: polyethylene is main chain only, polypropylene has a CH3 side chain, polystyrene an aromatic one.

I want the theory to carry that knowledge as data. I will add a bool sideChain to each InlineData row: false for "*CC*", true for "*CC(*)C" and "*CC(*)c1ccccc1". The body then asserts that PVolMain is positive in every case. It asserts that PVolSide is zero for polyethylene and positive for the other two. A fourth column keeps each expectation next to its SMILES. Separate facts per polymer would repeat the whole parsing preamble. The comment gets a short sentence so it says what the new column means.

ATwoRowSideChainGroupCountsOnce compares only PVolMain of polypropylene and of the hexyl variant. That guards against the CH2CH2 group leaking into the main chain. It says nothing about the side chain itself. If the hexyl groups were counted twice, or skipped entirely, the test would not notice. I will keep the PVolMain equality and add three checks on the hexyl line.

First, the formula "*CC(*)CCCCCC" should be C8H16X2. That is two main-chain carbons plus six side-chain carbons. The hydrogens are CH2, CH, five CH2 and a CH3, which makes 16. Second, PMW. The existing rows pin down the masses: 28.052 for C2H4 and 42.078 for C3H6 fit C at 12.01 and H at 1.008. That gives 8 × 12.01 + 16 × 1.008 = 112.208. Third, the hexyl PVolSide must exceed polypropylene's, since five more CH2 units sit on the side chain. Today only PVolMain is read from the hexyl line. Afterwards the same call also yields its formula, mass and side volume. To avoid parsing twice, I will keep both parsed dictionaries in locals. The test's comment gets a clause about the side chain.

The third gap is writing order. "*CC(*)C" and "*C(C)C*" describe the same polypropylene repeat unit: a CH2 and a CH joined in the main chain, with a methyl on the CH. "*CC(*)c1ccccc1" and "*C(c1ccccc1)C*" are both polystyrene. "*CC*" and "C(*)C*" are both polyethylene. The group counts, and so every reported value, should not depend on which form is typed in. A new theory will take pairs of spellings. It checks that the alternate spelling also starts the Poly line. It then compares Formula and PMW, PVolMain, PVolSide, PDensity, PTot, PRI and PST to nine digits. I compare parsed numbers rather than the raw lines. Summation order might then differ in the last printed digit without that being a real difference, and nine digits matches the precision the file already uses. Tg and Tm are left out because they have no fitted model.

For edge cases, the zero check on polyethylene uses Assert.Equal with precision 9 rather than exact equality. That matches the style of the other volume checks and tolerates a printed "0" or "0.0". The positive checks use Assert.True on a plain comparison, since xunit's InRange needs an upper bound I have no basis to pick. The alternate spellings use only atoms and bonds the existing rows already exercise, so each should still land on the polymer branch. The StartsWith assertion in the new theory makes that explicit. If a spelling fell back to the small-molecule line, the failure would say so plainly rather than show up as a missing dictionary key.

Nothing outside the file depends on these test methods. Adding a parameter to the existing theory only requires every InlineData row to supply it, and all three rows will. The constructor's invariant culture and the Fields and D helpers stay as they are and are reused by the new checks. No existing assertion is dropped or loosened. The volume-sum and density checks remain; the new assertions sit beside them.

@@ -25,12 +25,13 @@
 
         // Polyethylene (main chain only), polypropylene (a CH3 side chain on a main-chain CH) and
         // polystyrene (an aromatic side chain). Tg and Tm have no fitted model (NaN, see the
-        // README), so only the values that have one are checked.
+        // README), so only the values that have one are checked. Only polyethylene has no side-chain
+        // volume; the other two must put some of their volume on the side chain.
         [Theory]
-        [InlineData("*CC*", 28.052, "C2H4X2")]
-        [InlineData("*CC(*)C", 42.078, "C3H6X2")]
-        [InlineData("*CC(*)c1ccccc1", 104.144, "C8H8X2")]
-        public void RepeatUnitsGiveThePolyLine(string smiles, double pmw, string formula)
+        [InlineData("*CC*", 28.052, "C2H4X2", false)]
+        [InlineData("*CC(*)C", 42.078, "C3H6X2", true)]
+        [InlineData("*CC(*)c1ccccc1", 104.144, "C8H8X2", true)]
+        public void RepeatUnitsGiveThePolyLine(string smiles, double pmw, string formula, bool sideChain)
         {
             string line = new MB.MB().GetProps(smiles, 298.15);
             Assert.StartsWith("Poly\tPMW=", line);
@@ -38,6 +39,9 @@
             Assert.Equal(pmw, D(d, "PMW"), 9);
             Assert.Equal(formula, d["Formula"]);
             Assert.Equal(D(d, "PVol"), D(d, "PVolMain") + D(d, "PVolSide"), 9);
+            Assert.True(D(d, "PVolMain") > 0.0);
+            if (sideChain) Assert.True(D(d, "PVolSide") > 0.0);
+            else Assert.Equal(0.0, D(d, "PVolSide"), 9);
             Assert.Equal(pmw / D(d, "PVol"), D(d, "PDensity"), 9);
             Assert.InRange(D(d, "PDensity"), 0.8, 1.2);
             Assert.InRange(D(d, "PTot"), 15.0, 22.0);
@@ -47,13 +51,37 @@
         }
 
         // A side-chain group that stands on two rows of the group table (the CH2CH2 of a hexyl) counts
-        // once, so the main chain stays the CH2-CH of polypropylene.
+        // once, so the main chain stays the CH2-CH of polypropylene, while the longer side chain is
+        // still counted in full: its formula and weight, and more side-chain volume than a methyl.
         [Fact]
         public void ATwoRowSideChainGroupCountsOnce()
         {
             MB.MB mb = new MB.MB();
-            double main = D(Fields(mb.GetProps("*CC(*)C", 298.15)), "PVolMain");
-            Assert.Equal(main, D(Fields(mb.GetProps("*CC(*)CCCCCC", 298.15)), "PVolMain"), 9);
+            Dictionary<string, string> pp = Fields(mb.GetProps("*CC(*)C", 298.15));
+            Dictionary<string, string> hex = Fields(mb.GetProps("*CC(*)CCCCCC", 298.15));
+            Assert.Equal(D(pp, "PVolMain"), D(hex, "PVolMain"), 9);
+            Assert.Equal("C8H16X2", hex["Formula"]);
+            Assert.Equal(112.208, D(hex, "PMW"), 9);
+            Assert.True(D(hex, "PVolSide") > D(pp, "PVolSide"));
+        }
+
+        // The same repeat unit written from the other end, or with the side chain as a branch of the
+        // first main-chain atom, gives the same polymer values: the split into main and side chain
+        // does not depend on the order the SMILES is written in.
+        [Theory]
+        [InlineData("*CC*", "C(*)C*")]
+        [InlineData("*CC(*)C", "*C(C)C*")]
+        [InlineData("*CC(*)c1ccccc1", "*C(c1ccccc1)C*")]
+        public void TheWritingOrderOfARepeatUnitDoesNotMatter(string smiles, string other)
+        {
+            MB.MB mb = new MB.MB();
+            string otherLine = mb.GetProps(other, 298.15);
+            Assert.StartsWith("Poly\tPMW=", otherLine);
+            Dictionary<string, string> a = Fields(mb.GetProps(smiles, 298.15));
+            Dictionary<string, string> b = Fields(otherLine);
+            Assert.Equal(a["Formula"], b["Formula"]);
+            foreach (string key in new[] { "PMW", "PVolMain", "PVolSide", "PDensity", "PTot", "PRI", "PST" })
+                Assert.Equal(D(a, key), D(b, key), 9);
         }
 
         // A repeat unit with a group the polymer group table has no slot for (a main-chain C#C)
